When a new watch group is made from a picked line or polygon, every picked point goes into the region, including one that only repeats the point before it. Clicking the same spot twice therefore leaves a segment with no length, and a pick whose points all coincide is still treated as a line.

Points that directly repeat their predecessor should be ignored. If only one position is left, the pick should act like a single-point pick. Both kinds of pick should create the group through the same steps, so they cannot drift apart. What is accepted for processing must not change.

The list version of `Process` hands `coordinates` straight to `ToRegionConfig`. Nothing looks at the points first, so a point that sits exactly on the one before it travels into the region like any other. The acceptance check does not catch this either, because `CanProcess` for a list only asks whether `coordinates.Count > 1`. It counts picks, not positions.

Take a pick of A, A, B. Today the count is 3, it is accepted, and `ToRegionConfig` receives all three points, so the first segment runs from A to A. With the repeat dropped, `ToRegionConfig` receives A, B, which is the line the user drew. Now take A, A. The count is 2, so it is accepted as a line, yet both ends are the same place. Under the new lines one position remains, and the call goes to the single-point `Process` with A, so the region is built from a point.

That second case decides the shape of the solution. Dropping repeats alone would pass a one-element list to the list form of `ToRegionConfig`, which is just the kind of list that `CanProcess` turns away. So the collapse has to be followed by a check for a single remaining point, and delegating to the existing point overload is the most natural answer. It also avoids assuming anything about whether both `ToRegionConfig` forms return exactly the same type, which a conditional expression choosing between them would need.

I considered making `CanProcess` stricter, counting distinct positions and refusing A, A. I prefer not to. The check probably decides whether this action is offered at all, and a user who clicked the same spot twice still clearly wants something watched there. I also know that existing tests compare the result of `CanProcess` for lists of points and expect false for a null list, and I do not want a list that is accepted today to be refused. The condition stays, and only its comment grows to say that repeats are counted there and dealt with later.

Only neighbouring repeats may go. A general distinct filter would be shorter, but it would damage legitimate shapes. For A, B, C, A the last point closes the outline, and for A, B, A, C the path really does return to A. Comparing each point with the last one kept leaves both lists whole and in order. It also handles longer runs: A, A, A, B comes down to A, B, because each extra A is compared with the A already kept.

For the comparison I use `EqualityComparer<Projected2D>.Default`, which needs no new import and compiles whatever `Projected2D` declares. It follows the type's own equality, and that still has to be checked: I expect value equality, but if the type only had reference equality, two separate objects at one spot would be kept as they are today. I deliberately add no tolerance. Two picks close together may be intended, and choosing a distance below which they merge would be a guess about scale that nothing in this code supports.

The creation steps are the other half. Both `Process` methods build the `WatchGroup`, show its config dialog, add it to the service and save the config, each with its own copy of those calls. Once a list can turn into a point pick, the two routes serve the same gesture, and a later change to one copy would make the outcome depend on how many distinct spots were clicked. I move those steps into one private method, `CreateWatchGroup`. It takes the `WatchGroupConfig`, so each `Process` keeps its own null check on the region and its own fresh `Guid`.

The order inside that method matters and I keep it as it is: the dialog first, then `AddWatchGroup`, then `SaveConfig`. The comment explaining why the dialog comes first moves along with the calls. Cancelling the region dialog still returns before any config is made, in both overloads. On the delegated route the point overload performs that check itself, and the list overload returns right after calling it, so no second group can be created from one pick.

The edges at the small end are quiet. An empty list stays empty after the collapse, is not equal to one in length, and goes on to `ToRegionConfig` as an empty list, just as now. A list with one element would now be handled as a point if someone called `Process` directly, but `CanProcess` answers false for it, so a caller that asks first never gets there. The filter builds its own list and leaves the caller's untouched. The description at the top should mention the dropped repeats, since it currently says only that a region is built from the point or list.

A test should pin the acceptance side first: two equal points still give true, and a single point still gives false. The collapse is harder to reach, because `Process` opens dialogs, so it is probably best checked by hand with three picks: A, A, B should give a two-point line, A, A should lead to the point form, and A, B, C, A should keep its closing point. In each confirmed case exactly one group should be added and the config saved once.

@@ -1,6 +1,8 @@
 /*
  * Turns picked coordinates into a brand new watch group. The region dialog builds a region from
- * the point or list, and a config with a fresh Guid holds that single region. The watch group's
+ * the point or list. In a list, a point that repeats the one directly before it is dropped first,
+ * and a list that comes down to one position is handled as a single point. A config with a fresh
+ * Guid holds that single region. Both kinds of pick then share the same steps: the watch group's
  * own config dialog is then shown, after which the group is added to the service and the service
  * config is saved. Cancelling the region dialog stops the process before anything is created.
  */
@@ -46,13 +48,7 @@
                 return;
             }
 
-            var config = new WatchGroupConfig(Guid.NewGuid()) { Regions = { region } };
-            var watchGroup = new WatchGroup(config, guidanceObjectService, guidanceService);
-            // The config dialog runs before AddWatchGroup, so the group enters the service with
-            // whatever was set in that dialog.
-            watchGroup.ShowConfigDialog();
-            watchGroupService.AddWatchGroup(watchGroup);
-            watchGroupService.SaveConfig();
+            CreateWatchGroup(new WatchGroupConfig(Guid.NewGuid()) { Regions = { region } });
         }
 
         public bool CanProcess(IList<Projected2D> coordinates)
@@ -62,23 +58,58 @@
                 return false;
             }
             // A line or polygon here needs at least two points: a list of one gives false, and two
-            // or more gives true.
+            // or more gives true. Repeated points are counted as well; Process drops them and falls
+            // back to a single point when only one position is left.
             return coordinates.Count > 1;
         }
 
         public void Process(IList<Projected2D> coordinates)
         {
-            var region = coordinates.ToRegionConfig();
+            var points = WithoutRepeats(coordinates);
+            // One position is left when every pick hit the same spot. That is no line or polygon,
+            // so it is handled like a single picked point.
+            if (points.Count == 1)
+            {
+                Process(points[0]);
+                return;
+            }
+
+            var region = points.ToRegionConfig();
             if (region == null)
             {
                 return;
             }
 
-            var config = new WatchGroupConfig(Guid.NewGuid()) { Regions = { region } };
+            CreateWatchGroup(new WatchGroupConfig(Guid.NewGuid()) { Regions = { region } });
+        }
+
+        private void CreateWatchGroup(WatchGroupConfig config)
+        {
             var watchGroup = new WatchGroup(config, guidanceObjectService, guidanceService);
+            // The config dialog runs before AddWatchGroup, so the group enters the service with
+            // whatever was set in that dialog.
             watchGroup.ShowConfigDialog();
             watchGroupService.AddWatchGroup(watchGroup);
             watchGroupService.SaveConfig();
+        }
+
+        private static IList<Projected2D> WithoutRepeats(IList<Projected2D> coordinates)
+        {
+            var comparer = EqualityComparer<Projected2D>.Default;
+            var points = new List<Projected2D>(coordinates.Count);
+            foreach (var coordinate in coordinates)
+            {
+                // Only the last kept point is compared, so an outline that ends on its first point
+                // or a path that returns to an earlier one stays complete.
+                if (points.Count > 0 && comparer.Equals(points[points.Count - 1], coordinate))
+                {
+                    continue;
+                }
+
+                points.Add(coordinate);
+            }
+
+            return points;
         }
 
 
